A control circle is always sent to the model as non-magnetic, and whatever magnetic value the model returns is ignored. A caller therefore cannot create a magnetic circle or find out whether an existing one is magnetic, and reading a magnetic circle and writing it back switches the setting off without any sign.

Callers should be able to set the magnetic state when constructing a circle or later, and to read it. It should survive a round trip through the model. Circles that nobody marks as magnetic must still be sent as non-magnetic, and previously serialized circles must still load.

The cause sits in two places that mirror each other. ToStruct writes the literal Convert.ToInt32(false) into the struct's IsMagnetic field, so every circle goes out with 0 whatever the caller wants. FromStruct copies the points, Color, Extension and LineType back but never looks at IsMagnetic. The struct already has room for the setting; the circle class just offers no way to reach it.

The second half is worse than a missing option, because it loses data. Suppose the model returns a circle whose IsMagnetic is 1. Today FromStruct drops that 1, and the next ToStruct on the same object writes 0. If the caller only wanted to change Color and sends the circle back, the magnetic setting goes with it. With the new lines, FromStruct turns the 1 into true, ToStruct turns true back into 1, and the colour change leaves the setting alone.

So I want a public IsMagnetic property on the circle, used in both directions. Doing only the outgoing half would let callers create magnetic circles, but a circle read from the model would still carry false and would still be reset when written back. Doing only the incoming half would report the state and then overwrite it. The name follows the struct field, just as Color, Extension and LineType already do.

For the conversions I keep Convert.ToInt32 on the way out, since that line already uses it, and take Convert.ToBoolean on the way in. That reads 0 as false and any other number as true. Comparing with exactly 1 would be stricter, but it would silently report a circle as non-magnetic if the model ever used another non-zero value, and that is the kind of loss I am trying to remove.

The default has to be false. A circle whose creator never mentions the setting then still sends 0, exactly what the literal sends now. The model object factory creates circles with the parameterless constructor, and those start out false as well until FromStruct fills them. A bool field starts as false by itself, so the existing constructors need no extra assignment.

I also want a constructor that takes the three points and the magnetic flag, so a magnetic circle can be set up in one expression. It chains to the three-point constructor instead of repeating its work, so the handling of null points stays in one place. For example, new ControlCircle(null, p2, p3, true) ends up with three origin points, as the three-point form does, and with IsMagnetic true. I prefer an overload to an optional parameter on the existing constructor, because that would change the signature already compiled callers bind to.

Serialization is the part that is easy to miss. The class is marked Serializable, so its fields make up the stored form, and a plain new field would make the formatter reject a stream written before the field existed. An auto-property like its neighbours would give me a hidden backing field that older language versions cannot put an attribute on. I therefore write the field out and mark it with OptionalField. An old stream then loads with isMagnetic at false, which matches what such a circle would have sent anyway. A short comment above the class attributes records the rule for whoever adds the next field.

The class also carries ClassInterfaceType.AutoDual, which means its public members shape the interface COM clients see. Any new public property alters that interface, so COM clients that bind early probably have to be rebuilt against the new type library, while late-bound ones look members up by name and should not notice. I accept that, because hiding the property from COM would leave those clients with the same gap. It does deserve a mention when this ships.

One thing still has to be checked against the model itself: that it honours IsMagnetic for circles and fills it in when it returns one. The field is in the struct this class exchanges, so it probably does. If the model left the field untouched on a read, the circle would simply keep the value it sent, which is no worse than the present behaviour of sending 0 and ignoring the answer.

Tests should pin the mapping first. A default circle gives IsMagnetic 0 in the struct, one set to true gives 1, and a struct holding 1 or 0 read through FromStruct gives true or false, including when the object held the opposite value before. A round trip that changes only Color must keep the setting. The new constructor needs a case with valid points and one with a null point. Finally, a stream saved by the present build should load with IsMagnetic false, and one written with the value true should come back true.

@@ -1,5 +1,6 @@
 /*
- * Holds a control circle given by three points, plus a color, a line type and an extension value.
+ * Holds a control circle given by three points, plus a color, a line type, an extension value and
+ * a magnetic setting.
  * It moves this data to and from the model through the same dotControlObject_t struct and
  * DelegateProxy control-plane exports used by other control objects, tagged CONTROL_CIRCLE. Public
  * methods check the points or the identifier, then call private *Instance methods that fill a
@@ -14,6 +15,9 @@
 
 namespace GarlaDor.Model
 {
+	// This class is serialized by field, and streams written by an earlier build may still be read.
+	// A field added here has to be marked optional, as isMagnetic is, so that those streams keep
+	// loading.
 	[Serializable()]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("6E3160D9-84D3-4586-9BA5-336807F42977")]
@@ -67,6 +71,23 @@
 			Extension = 0;
 		}
 
+		/// <summary>
+		/// Creates a control circle from three points and sets whether it is magnetic.
+		/// </summary>
+		/// <remarks>
+		/// The points follow the rule of the three-point constructor: one null point replaces all
+		/// three with origin points. The magnetic setting is kept in that case too.
+		/// </remarks>
+		/// <param name="point1">First point that defines the circle.</param>
+		/// <param name="point2">Second point that defines the circle.</param>
+		/// <param name="point3">Third point that defines the circle.</param>
+		/// <param name="isMagnetic">True to make the circle magnetic in the model.</param>
+		public ControlCircle(Point point1, Point point2, Point point3, bool isMagnetic)
+			: this(point1, point2, point3)
+		{
+			IsMagnetic = isMagnetic;
+		}
+
 		public double Extension { get; set; }
 
 		public ControlCircleColorEnum Color { get; set; }
@@ -78,6 +99,30 @@
 		public Point Point2 { get; set; }
 
 		public Point Point3 { get; set; }
+
+		// Streams written before this field existed do not carry it. It is optional so that they
+		// still load. It then stays false, which is what those circles always sent to the model.
+		[System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+		private bool isMagnetic;
+
+		/// <summary>
+		/// Gets or sets whether the circle is magnetic in the model. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The value is sent to the model together with the other properties. Reading the circle
+		/// from the model replaces it with the value the model returns.
+		/// </remarks>
+		public bool IsMagnetic
+		{
+			get
+			{
+				return isMagnetic;
+			}
+			set
+			{
+				isMagnetic = value;
+			}
+		}
 
 		public override bool Insert()
 		{
@@ -146,7 +191,7 @@
 			dotControlObjectT.Plane.Origin.ToStruct(this.Point1);
 			dotControlObjectT.Plane.AxisX.ToStruct(this.Point2);
 			dotControlObjectT.Plane.AxisY.ToStruct(this.Point3);
-			dotControlObjectT.IsMagnetic = Convert.ToInt32(false);
+			dotControlObjectT.IsMagnetic = Convert.ToInt32(IsMagnetic);
 			dotControlObjectT.Color = (int)Color;
 			// Unlike the arc, the Extension value is passed through both ways.
 			dotControlObjectT.Extension = Extension;
@@ -162,6 +207,8 @@
 			dotControlObjectT.Plane.Origin.FromStruct(this.Point1);
 			dotControlObjectT.Plane.AxisX.FromStruct(this.Point2);
 			dotControlObjectT.Plane.AxisY.FromStruct(this.Point3);
+			// The struct carries the magnetic setting as a number. Any non-zero value reads as true.
+			this.IsMagnetic = Convert.ToBoolean(dotControlObjectT.IsMagnetic);
 			this.Color = (ControlCircleColorEnum)dotControlObjectT.Color;
 			this.Extension = dotControlObjectT.Extension;
 			this.LineType = (ControlObjectLineType)dotControlObjectT.LineType;
